The ledger tests for cards and bank accounts cannot tell a correct rule from several wrong ones. Each test puts two entries on a single card or user, inserted in time order, and compares against a hand-built string. A rule that ignored the card or user filter, sorted by time instead of keeping insert order, or mishandled a ledger with one entry or none would still pass. The suite should pin those cases down for both ledgers. Expected ledger text should also be easier to write than splicing commas and `$` by hand.

The card ledger test inserts two entries on one fresh card through `Rules.Insert_CardIO`. One is at t1 with direction 1 and amount 12.5, the other at t2 with direction 0 and amount 30. It then expects `t1 + ",True,12.50,9001$" + t2 + ",False,30.00,9002"` from `Select_CardIO`, and an empty string for a wrong password. The account ledger test does the same with two `BankIO` rows for one user and a slightly different layout. That layout puts the user ID first, then the direction as a bool, then the time, the amount and the form code.

Both tests check a real format, but they leave three behaviours open. First, the entries are inserted with t1 earlier than t2. Insert order and time order therefore agree. The comment says entries come "in insert order", yet a rule that ordered by time would produce the same string. Second, only one card or user ever has ledger rows in the test. `StandIn.Start` runs before each test and probably gives a fresh store, so no other rows exist. A rule that forgot its `CardID` or `UserID` filter would return exactly the same text and pass. Third, the only empty-string case is the wrong password. A valid card with no entries is never asked, and neither is a user without rows. The single-entry case, where no `$` should appear at all, is also never exercised.

I want to close those gaps without weakening what is already there. The existing literal expectations stay as they are. The two tests are sharpened by adding a second card or user with its own entry. Separate facts cover insert order and the empty ledger.

Writing more expected strings by hand is where the awkwardness bites. The card layout is time, bool, amount with two decimals, form code. The bank layout moves the user ID to the front and the direction before the time. Splicing those with commas and `$` in every new assertion invites mistakes in the test itself. So I add three small helpers next to `Card`. `CardEntry` builds one card entry from time, direction, amount and form code. `BankEntry` builds one account entry from user, direction, time, amount and form code. `Ledger` joins entries with `$` through `string.Join`.

The direction goes in as the same 0 or 1 the inserts use. The helpers turn it into a bool with `direction == 1`, which concatenates as `True` or `False`. The amount uses `ToString("0.00")`. The time is concatenated directly, so it follows the current culture exactly as the existing expectations already do.

For example, `CardEntry(t1, 1, 12.5, 9001)` gives t1's default text followed by `,True,12.50,9001`. That is the first half of the existing R10 literal under a culture that writes a decimal point. `Ledger` of one entry returns that entry unchanged, with no separator. For the account side, `BankEntry(other, 1, t1, 9.99, 503)` gives the other user's ID, then `,True,`, then t1, then `,9.99,503`.

I considered rewriting the existing R10 and R12 literals in terms of the helpers. I decided against it. The literals are an independent statement of the format. If the helper and the rule ever drifted together, the literals would still catch it. Keeping them means the new helpers can only add coverage.

In R10 I insert a second card right after the first card's two entries. It gets one entry at t1, with direction 1, amount 5 and form code 9003. The existing assertion on the first card must still see exactly its two entries, which now proves the filter. After the wrong-password check, I assert that the other card's ledger is `Ledger(CardEntry(t1, 1, 5, 9003))`. That single entry also covers the case with no `$`. R12 gets the same treatment with another user from `StandIn.NextId()`, an entry of 9.99 with direction 1 at t1, and form code 503. The user needs no `Users` row, as R11 already relies on for `Bank`.

The insert-order facts put the later time in first. On the card side, entry 9101 goes in at a "late" time on 9 March, 9102 at an "early" time on 1 March, and 9103 an hour after early. The expected ledger keeps that order: late, early, early plus one hour. A rule sorting by time would put 9102 first and fail. I include a third entry so ordering is checked beyond a simple swap of two. The amounts 7.25, 40 and 0.5 come out as 7.25, 40.00 and 0.50 through the helper. The zero before 0.50 and the padded 40.00 also exercise the two-decimal formatting. The account version mirrors this with form codes 601 to 603 and `BankIO` rows inserted late first.

The empty-ledger facts ask `Select_CardIO` for a brand-new valid card with the right password, and `SelectBankIO` for a fresh ID with no rows. Both should return an empty string. For the card, that matches what the wrong-password branch already returns, so callers cannot tell "no entries" from "rejected" by this value. The test records that as the current behaviour rather than inventing a distinction. A join over no entries yielding an empty string is also what the existing join-with-`$` layout implies.

There are edge cases to respect. The card IDs and user IDs all come from `NewCard` or `StandIn.NextId`, so nothing clashes with other tests. The fixed `DateTime` values avoid the clock, so the culture-dependent time text is stable within a run. I keep the `7` argument to `Insert_CardIO` that R10 already passes, since the new tests are about the ledger, not that parameter.

Finally, the header comment at the top of the class describes how the tests are built. I extend it with a sentence saying that the ledger tests build their expected text from helpers laying out entries as the rules do. I also note that they cover insert order, separation between cards and users, and empty ledgers. That keeps the description true once the helpers exist.

@@ -3,7 +3,9 @@
  * before each test. Helpers insert users and gift cards through the data layer, using
  * StandIn.NextId so names and card numbers never clash between tests. Each test then calls one
  * rule and checks its return value or the row stored afterwards. A card number's first digit is
- * its type, and the payment tests show that type changing how Pay_Card records a payment.
+ * its type, and the payment tests show that type changing how Pay_Card records a payment. The
+ * ledger tests build expected text with helpers that lay out entries the way the rules do, and
+ * check insert order, that one card's or user's entries never show in another's, and empty ledgers.
  */
 using System;
 using System.Data;
@@ -45,6 +47,19 @@
         }
 
         static DC.GiftCard Card(string id) => new DC.GiftCard(DB.GiftCard.Select("CardID='" + id + "'").Rows[0]);
+
+        // One card ledger entry as Select_CardIO writes it: time, direction as a bool, amount with
+        // two decimals, then form code.
+        static string CardEntry(DateTime time, int direction, double amount, int formCode) =>
+            time + "," + (direction == 1) + "," + amount.ToString("0.00") + "," + formCode;
+
+        // One account ledger entry as SelectBankIO writes it: user ID, direction as a bool, time,
+        // amount with two decimals, then form code.
+        static string BankEntry(int user, int direction, DateTime time, double amount, int formCode) =>
+            user + "," + (direction == 1) + "," + time + "," + amount.ToString("0.00") + "," + formCode;
+
+        // Entries are joined with $; a single entry has no separator and none gives "".
+        static string Ledger(params string[] entries) => string.Join("$", entries);
 
         [Fact]
         public void R1_CheckUserName()
@@ -228,11 +243,36 @@
             DateTime t1 = new DateTime(2026, 3, 1, 10, 0, 0), t2 = new DateTime(2026, 3, 2, 11, 30, 0);
             Assert.True(Rules.Insert_CardIO(id, 7, 9001, 12.5, 1, t1));
             Assert.True(Rules.Insert_CardIO(id, 7, 9002, 30, 0, t2));
+            // An entry on another card must not show up in this card's ledger.
+            string other = NewCard('2', 100);
+            Assert.True(Rules.Insert_CardIO(other, 7, 9003, 5, 1, t1));
             // Entries are joined with $ in insert order, each as time, direction as a bool, amount
             // with two decimals, then form code; the times use DateTime's default ToString, so the
             // expected text follows the current culture.
             Assert.Equal(t1 + ",True,12.50,9001$" + t2 + ",False,30.00,9002", Rules.Select_CardIO(id, "pass"));
             Assert.Equal("", Rules.Select_CardIO(id, "wrong"));
+            // The other card holds a single entry, so its ledger has no $ at all.
+            Assert.Equal(Ledger(CardEntry(t1, 1, 5, 9003)), Rules.Select_CardIO(other, "pass"));
+        }
+
+        [Fact]
+        public void R10_CardLedgerKeepsInsertOrder()
+        {
+            string id = NewCard('2', 100);
+            DateTime early = new DateTime(2026, 3, 1, 8, 0, 0), late = new DateTime(2026, 3, 9, 20, 45, 0);
+            // The later entry goes in first, so insert order and time order disagree.
+            Assert.True(Rules.Insert_CardIO(id, 7, 9101, 7.25, 0, late));
+            Assert.True(Rules.Insert_CardIO(id, 7, 9102, 40, 1, early));
+            Assert.True(Rules.Insert_CardIO(id, 7, 9103, 0.5, 0, early.AddHours(1)));
+            Assert.Equal(Ledger(CardEntry(late, 0, 7.25, 9101), CardEntry(early, 1, 40, 9102), CardEntry(early.AddHours(1), 0, 0.5, 9103)),
+                Rules.Select_CardIO(id, "pass"));
+        }
+
+        [Fact]
+        public void R10_EmptyCardLedger()
+        {
+            // A valid card with no entries gives an empty string, the same as a wrong password.
+            Assert.Equal("", Rules.Select_CardIO(NewCard('2', 100), "pass"));
         }
 
         [Fact]
@@ -253,9 +293,33 @@
             DateTime t1 = new DateTime(2026, 4, 1, 9, 0, 0), t2 = new DateTime(2026, 4, 5, 18, 15, 0);
             Assert.True(DB.BankIO.Insert(new DC.BankIO { UserID = user, FormCode = 501, MoneySum = 100, Direction = 1, OperTime = t1 }));
             Assert.True(DB.BankIO.Insert(new DC.BankIO { UserID = user, FormCode = 502, MoneySum = 20.25, Direction = 0, OperTime = t2 }));
+            // Another user's entry must stay out of this user's ledger.
+            int other = StandIn.NextId();
+            Assert.True(DB.BankIO.Insert(new DC.BankIO { UserID = other, FormCode = 503, MoneySum = 9.99, Direction = 1, OperTime = t1 }));
             // Same layout as the card ledger, but with the user ID first and the direction before
             // the time.
             Assert.Equal(user + ",True," + t1 + ",100.00,501$" + user + ",False," + t2 + ",20.25,502", Rules.SelectBankIO(user));
+            Assert.Equal(Ledger(BankEntry(other, 1, t1, 9.99, 503)), Rules.SelectBankIO(other));
+        }
+
+        [Fact]
+        public void R12_AccountLedgerKeepsInsertOrder()
+        {
+            int user = StandIn.NextId();
+            DateTime early = new DateTime(2026, 4, 2, 7, 0, 0), late = new DateTime(2026, 4, 20, 22, 10, 0);
+            // The later entry goes in first, so insert order and time order disagree.
+            Assert.True(DB.BankIO.Insert(new DC.BankIO { UserID = user, FormCode = 601, MoneySum = 12, Direction = 0, OperTime = late }));
+            Assert.True(DB.BankIO.Insert(new DC.BankIO { UserID = user, FormCode = 602, MoneySum = 0.5, Direction = 1, OperTime = early }));
+            Assert.True(DB.BankIO.Insert(new DC.BankIO { UserID = user, FormCode = 603, MoneySum = 33.33, Direction = 1, OperTime = early.AddHours(1) }));
+            Assert.Equal(Ledger(BankEntry(user, 0, late, 12, 601), BankEntry(user, 1, early, 0.5, 602), BankEntry(user, 1, early.AddHours(1), 33.33, 603)),
+                Rules.SelectBankIO(user));
+        }
+
+        [Fact]
+        public void R12_EmptyAccountLedger()
+        {
+            // A user ID with no BankIO rows gives an empty string.
+            Assert.Equal("", Rules.SelectBankIO(StandIn.NextId()));
         }
 
         [Fact]
